The high-contrast colour table hard-codes its two accent colours. Check-box backgrounds and menu borders are always (111, 195, 223), and the selected-button border is always (243, 133, 24). Anyone who needs a different pairing, for example a user whose eyes handle another hue better, must write a whole new table just to change those few values.

The table should accept both colours when it is constructed. If a caller leaves a colour unset, that colour should fall back to today's value. Code that creates the table without arguments must get exactly the palette it gets now.

The table is a long list of read-only overrides. Almost every surface, gradient, grip and separator returns (0, 0, 0). Only two values stand out. The first is (111, 195, 223), which appears five times: CheckBackground, CheckPressedBackground, CheckSelectedBackground, MenuBorder and MenuItemBorder. The second is (243, 133, 24), which appears once, in ButtonSelectedBorder. The constructor takes no arguments and only calls base(). Nothing can set those two colours from outside.

Those two colours are the whole character of this theme. Everything else is black, so the accent and the selection border are the only visible cues for where a menu ends, which item is checked and which button is hovered. In a high-contrast theme, exactly those cues are what a user may need to tune. The doc comments already group them that way. One says the menu borders "share the check-box colour", and another calls ButtonSelectedBorder "the one button colour that is not (0, 0, 0)". The code, however, repeats Color.FromArgb literals instead of expressing that sharing. Changing the accent today means editing five literals and keeping them in step, or subclassing and overriding five properties.

I want one constructor that takes an accent colour and a selection border colour. The five accent properties will read a stored accent field, and ButtonSelectedBorder will read a stored selection border field. The parameterless constructor will chain into the new one with the current values. The program creates the table with new HighContrastColorTable() when it sets up the HighContrastRenderer, so that path must keep producing (111, 195, 223) and (243, 133, 24). A test elsewhere also checks the table's type for the HighContrast theme, and that is unaffected.

The defaults will live in two public static readonly fields, DefaultAccentColor and DefaultSelectionBorderColor. They cannot be const because Color is a struct built by FromArgb. Making them public lets a caller that only wants to change one colour pass the other default explicitly. It also gives tests a single name to compare against instead of repeating the literal.

I also considered an alternative. I could keep the literals and make the five properties virtual hooks, leaving customisation to subclasses. They are already overrides, so a subclass can override them again. That is exactly the awkwardness I want to remove. It keeps five members in step by hand, and the members only make sense as one value. A constructor argument states the grouping directly and costs nothing at render time, since each getter still returns a stored Color.

I do not want to make the black surfaces configurable in the same step. That would touch nearly fifty properties. It would also change what "high contrast" means for this table, which is more than the task asks.

I will add a one-argument constructor that takes only the accent. The accent is the colour most likely to be adjusted, because it covers menus and check boxes. The selection border is a secondary cue, so the one-argument overload keeps DefaultSelectionBorderColor for it. All three constructors end in the same two-argument one, so only one place assigns the fields.

The main edge case is an unset colour. A caller that reads colours from settings will often hold default(Color), which is Color.Empty. Color.Empty has zero alpha, so passing it straight through would make the menu borders and check-box backgrounds invisible against black. That would quietly break the theme. I will treat IsEmpty as "use the default" for each argument separately. Explicitly transparent colours that are not Empty, such as Color.Transparent or FromArgb with zero alpha, are a deliberate choice by the caller. I will pass them through unchanged rather than second-guess them.

Here is the first example. With no arguments, the table holds DefaultAccentColor and DefaultSelectionBorderColor. CheckBackground, CheckPressedBackground and CheckSelectedBackground return (111, 195, 223), as do MenuBorder and MenuItemBorder. ButtonSelectedBorder returns (243, 133, 24). These are the same ARGB values the literals produce now. Both kinds of value are built by FromArgb rather than being named colours, so they even compare equal with == to a freshly built Color.FromArgb(111, 195, 223).

The second example is new HighContrastColorTable(Color.Yellow, Color.Empty). Under the present lines this cannot be expressed at all. Under the new lines, the three check backgrounds and both menu borders return Color.Yellow. ButtonSelectedBorder falls back to (243, 133, 24) because the second argument is Empty. Every black property still returns (0, 0, 0).

The comments need mending where they state fixed values. The file header says check-box backgrounds and menu borders "use (111, 195, 223)", and it says the constructor "adds nothing to ColorTableBase". Both become false, so the header will name the colours as defaults and mention the constructor arguments. The ButtonSelectedBorder summary calls it the one button colour that is not (0, 0, 0). That now holds only by default, since a caller could pass black, so I will qualify it and name its source. The check-background summary says "all three share one value", and that remains true; I will only say that the value is the accent. The menu-border summary says the borders share the check-box colour, which also stays true; I will tie it to the accent.

The ButtonSelectedBorder summary also says RendererBase uses the colour for check-box frames when system colours are off. That means the selection border argument affects check boxes as well as hovered title bar buttons. A caller choosing colours should know this, so the comment keeps that sentence.

I will also expose the chosen colours through read-only AccentColor and SelectionBorderColor properties. A renderer or a settings screen can then read back what the table resolved to, including the Empty fallback, without guessing from CheckBackground. They are plain properties, not overrides, so ColorTableBase and the renderers that consume it do not change.

A test should pin down three things. The parameterless table must return (111, 195, 223) for all five accent properties and (243, 133, 24) for ButtonSelectedBorder, compared by ToArgb. A table built with a custom accent and selection border must return those colours from the same properties while GripDark and ToolStripBorder stay (0, 0, 0). Passing Color.Empty for either argument must produce the corresponding default. ToArgb is the right comparison for the custom case, because a named colour such as Color.Yellow is not == to the FromArgb value with the same ARGB.

@@ -1,9 +1,11 @@
 /*
  * High-contrast palette for the professional ToolStrip renderers. Nearly every surface, gradient,
- * grip and separator colour is (0, 0, 0). Check-box backgrounds and menu borders use (111, 195,
- * 223), and the selected-button border uses (243, 133, 24). Each property is a fixed read-only
- * override. The constructor adds nothing to ColorTableBase, which turns UseSystemColors off; that
- * sends RendererBase's check and button fills down their colour-table branches.
+ * grip and separator colour is (0, 0, 0). Check-box backgrounds and menu borders use the accent
+ * colour, (111, 195, 223) by default, and the selected-button border uses the selection border
+ * colour, (243, 133, 24) by default. Both can be given to the constructor; every other property is
+ * a fixed read-only override. The constructors add nothing to ColorTableBase beyond storing those
+ * two colours; ColorTableBase turns UseSystemColors off, which sends RendererBase's check and
+ * button fills down their colour-table branches.
  */
 using System.Drawing;
 
@@ -11,10 +13,55 @@
 {
     public class HighContrastColorTable : ColorTableBase
     {
+        /// <summary>
+        /// Accent used for check-box backgrounds and menu borders when none is given.
+        /// </summary>
+        public static readonly Color DefaultAccentColor = Color.FromArgb(111, 195, 223);
+
+        /// <summary>
+        /// Border used around selected buttons and check-box frames when none is given.
+        /// </summary>
+        public static readonly Color DefaultSelectionBorderColor = Color.FromArgb(243, 133, 24);
+
+        private readonly Color accentColor;
+
+        private readonly Color selectionBorderColor;
+
         public HighContrastColorTable()
+            : this(DefaultAccentColor, DefaultSelectionBorderColor)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table with a custom accent and the default selection border.
+        /// </summary>
+        public HighContrastColorTable(Color accentColor)
+            : this(accentColor, DefaultSelectionBorderColor)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table with a custom accent and selection border. Color.Empty for either
+        /// argument keeps that colour's default, so unset settings do not leave invisible borders.
+        /// </summary>
+        public HighContrastColorTable(Color accentColor, Color selectionBorderColor)
             : base()
         {
-        }
+            this.accentColor = accentColor.IsEmpty ? DefaultAccentColor : accentColor;
+            this.selectionBorderColor = selectionBorderColor.IsEmpty
+                ? DefaultSelectionBorderColor
+                : selectionBorderColor;
+        }
+
+        /// <summary>
+        /// The colour this table uses for check-box backgrounds and menu borders.
+        /// </summary>
+        public Color AccentColor => this.accentColor;
+
+        /// <summary>
+        /// The colour this table uses for selected-button borders and check-box frames.
+        /// </summary>
+        public Color SelectionBorderColor => this.selectionBorderColor;
 
         /// <summary>
         /// Checked, pressed and selected button colours use one value at begin, middle and end, so
@@ -53,11 +100,12 @@
         public override Color ButtonPressedHighlightBorder => Color.FromArgb(0, 0, 0);
 
         /// <summary>
-        /// This is the one button colour that is not (0, 0, 0). RendererBase outlines hovered min
-        /// and max title bar buttons with it, and every check-box frame whenever system colours are
-        /// off.
-        /// </summary>
-        public override Color ButtonSelectedBorder => Color.FromArgb(243, 133, 24);
+        /// By default this is the one button colour that is not (0, 0, 0); it is the selection
+        /// border colour given to the constructor, (243, 133, 24) unless changed. RendererBase
+        /// outlines hovered min and max title bar buttons with it, and every check-box frame
+        /// whenever system colours are off.
+        /// </summary>
+        public override Color ButtonSelectedBorder => this.selectionBorderColor;
 
         public override Color ButtonSelectedGradientBegin => Color.FromArgb(0, 0, 0);
 
@@ -71,14 +119,14 @@
 
         /// <summary>
         /// OnRenderItemCheck takes CheckPressedBackground over CheckSelectedBackground over
-        /// CheckBackground. All three share one value, so the check box keeps its colour in every
-        /// item state.
-        /// </summary>
-        public override Color CheckBackground => Color.FromArgb(111, 195, 223);
-
-        public override Color CheckPressedBackground => Color.FromArgb(111, 195, 223);
-
-        public override Color CheckSelectedBackground => Color.FromArgb(111, 195, 223);
+        /// CheckBackground. All three share one value, the accent colour, so the check box keeps
+        /// its colour in every item state.
+        /// </summary>
+        public override Color CheckBackground => this.accentColor;
+
+        public override Color CheckPressedBackground => this.accentColor;
+
+        public override Color CheckSelectedBackground => this.accentColor;
 
         public override Color GripDark => Color.FromArgb(0, 0, 0);
 
@@ -97,12 +145,12 @@
         public override Color ImageMarginRevealedGradientMiddle => Color.FromArgb(0, 0, 0);
 
         /// <summary>
-        /// The menu and menu-item borders share the check-box colour, so the only lines that stand
-        /// out against the (0, 0, 0) surfaces are in that colour.
-        /// </summary>
-        public override Color MenuBorder => Color.FromArgb(111, 195, 223);
-
-        public override Color MenuItemBorder => Color.FromArgb(111, 195, 223);
+        /// The menu and menu-item borders share the check-box colour, the accent colour, so the
+        /// only lines that stand out against the (0, 0, 0) surfaces are in that colour.
+        /// </summary>
+        public override Color MenuBorder => this.accentColor;
+
+        public override Color MenuItemBorder => this.accentColor;
 
         public override Color MenuItemPressedGradientBegin => Color.FromArgb(0, 0, 0);
 
